When two constraint factories are created for the same graph, calling P on the older one also removes the constraints registered by the newer one, so a later layout silently ignores them. P should withdraw only the registration of the instance it is called on.

The constructor registers the factory's map on the graph under ESC.G, and P calls graph.UM(ESC.G) whenever its graph field is not null. That key is the same for every instance, and UM receives nothing that says whose map is meant. P therefore removes whatever sits under ESC.G at that moment, not necessarily the map this instance put there. The graph probably keeps one entry per key, so a second factory's EM replaces the first one's entry; that is an inference from how the two calls are paired.

Take factories a and b created in that order on graph g. After both constructors b's map is the one under ESC.G. Today a.P() finds graph set, calls UM and leaves g with nothing under the key, although b is still in use. With the new lines the record for g names b, so a.P() skips UM, only clears its own fields, and b's map stays. A following b.P() finds itself in the record, calls UM and removes the record. A single factory on a graph still gets its UM call in P exactly as now.

The direct way would be to ask the graph what is stored under ESC.G and compare it, but what the constructor registers is the result of AOM.I(memento), not the map itself, and I would have to rely on a lookup whose behaviour I need to check first. Remembering the latest instance per graph inside the class needs nothing from the graph. A plain static dictionary would keep every graph alive when P is never called, so I use ConditionalWeakTable, which compares keys by reference and lets a graph go even though the recorded factory points back to it. The record is written after EM and removed after UM, so it never runs ahead of the registration if either call throws.

Two limits remain. If b is finished first, a's map does not come back; P does not restore it today either. A map that other code places under ESC.G directly, without this class, is not tracked and can still be removed by the latest factory. The header comment says flatly that P unregisters the map, so it has to mention the exception. A test should pin down both orders of P with two factories on one graph, the single-factory case, and two factories on different graphs, which must not affect each other.

@@ -1,6 +1,7 @@
 /*
  * Creates BLB constraints and groups them by key in a map that it exposes through I. When a graph
- * is given, the map is registered on it under ESC.G, wrapped by AOM.I. P unregisters it and then
+ * is given, the map is registered on it under ESC.G, wrapped by AOM.I. P unregisters it, unless a
+ * later instance has registered its own map on the same graph since, and then
  * drops the map, so all constraints must be created before P is called. The U overloads create
  * type 1, the R overloads type -1, L type 0, and H and S reference-less types 2 and -2. Each
  * constraint is appended to its key's TGC list.
@@ -18,6 +19,11 @@
 
         private BCC memento;
 
+        // The instance that registered its map last on each graph. The keys are held weakly, so
+        // graphs whose factory never sees a P call can still be collected.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<zaldaNia.jalsaTro.Algorithms.Graph, PRB> registered =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<zaldaNia.jalsaTro.Algorithms.Graph, PRB>();
+
         /// <summary> Creates a new instance of this factory.</summary>
         /// <remarks>
         /// If a graph is given, the constraints are registered on it and
@@ -32,6 +38,8 @@
             if (graph != null)
             {
                 graph.EM(ESC.G, AOM.I(memento));
+                registered.Remove(graph);
+                registered.Add(graph, this);
             }
         }
 
@@ -51,7 +59,13 @@
             // instance.
             if (graph != null)
             {
-                graph.UM(ESC.G);
+                // ESC.G is shared by all instances, so only the latest one may clear it.
+                PRB current;
+                if (registered.TryGetValue(graph, out current) && current == this)
+                {
+                    graph.UM(ESC.G);
+                    registered.Remove(graph);
+                }
                 graph = null;
             }
             memento = null;
